Laying a floor in the map editor's floor mode is a freehand drag from where the button goes down to where it comes up. A floor that should be perfectly level, a wall that should be perfectly upright, or a 45-degree slope almost never comes out exact. A hand that drifts a few pixels leaves a slight tilt that is hard to see in the editor but shows in play. I want a modifier key held during the drag to keep the new floor level, upright or at 45 degrees, whichever is nearest. The yellow preview must show the same line that will be laid.

In floor mode, `updateFloor_` starts a lay on a left press and sets `mIsLayingFloor`. While the button is held it draws a yellow preview from the drag start to `Mouse.Position`. On release, if the drag really ended, it hands `entryFloor` the start and the vector from start to end. The drag's end point goes through unaltered. The only correction afterwards is the snapping that the comment before the release call says `entryFloor` does onto nearby end points. Nothing keeps the direction of a new floor straight, so every level floor depends on the mouse's vertical position matching at press and release.

What I want is an angle constraint tied to a held key. Shift is taken, because at the press it means "add to the selection" and the selection logic reads it through `isShift_`. Ctrl is free inside `updateFloor_` and is the usual key for constraining a drag, so I'll add an `isCtrl_` beside `isShift_` that reads LeftControl and RightControl the same way. Ctrl+M opens the editor, but holding Ctrl alone does not press M, so that binding is not disturbed.

For the constraint itself, rounding the angle with `Atan2` to a multiple of 45 degrees and rebuilding the end with `Cos`/`Sin` would be short. It has a flaw, though: the cosine of a right angle in float is not exactly zero. An "upright" wall would then keep a tiny x offset, and an exactly upright wall is the point of the feature. So I work on the components instead. If |dy| is at most |dx| times tan 22.5° (0.41421356), the end keeps its x and takes the start's y. If |dx| is at most |dy| times that ratio, it keeps its y and takes the start's x. Otherwise it is a diagonal, and both offsets take the mean of |dx| and |dy| with the drag's signs. Level and upright floors come out exact. The diagonal's length stays close to what was dragged.

Two examples, starting from (0, 0). Dragging to (100, 10) today lays a floor with the vector (100, 10), a slight slope. With Ctrl held, 10 ≤ 100 × 0.414, so the end becomes (100, 0) and the vector is (100, 0). Dragging to (100, 80) today lays (100, 80). With Ctrl, neither axis test passes (80 > 41.4 and 100 > 33.1), so the side is 90 and the vector is (90, 90). Without Ctrl, the helper returns the end untouched and every result is as before.

For edge cases: a zero-length drag gives ax = ay = 0, and the first test (0 ≤ 0) returns the end unchanged, so `Mathf.Sign`, which gives 1 for zero, is never reached on a degenerate offset. In the diagonal branch both offsets are strictly positive, so the signs are real. The end's z is carried through. `entryFloor` is handed only x and y anyway. The start may come back from `GetDragStartPos` as a 2D point. The helper takes `Vector3`, so either converts implicitly, and the subtraction at the call site only uses `.x` and `.y`.

The preview and the release must agree, so both go through the same helper. The preview now stores the drag start in a local and draws to the constrained `Mouse.Position`. The release constrains `GetDragEndPos` before building the vector. Ctrl is read on every frame and at release, so what is drawn on the last frame is what gets laid. Pressing or letting go of Ctrl mid-drag simply switches the preview. `entryFloor` still snaps ends onto nearby end points afterwards. A constrained end that lands near an existing point therefore still joins it, possibly at a slightly different angle. I'll state that in the release comment, because joining matters more than the exact angle.

Besides the two call sites, the tolerance gets a named constant next to `cFloorPickMargin`, and the class summary, which lists the mouse and key gestures of floor mode, gains the Ctrl behaviour so it stays complete. Selection on press, Shift adding, Delete, and `mIsLayingFloor` being cleared by clicks on windows are all left alone.

A test should pin down the three branches and the passthrough. With Ctrl, (0,0)→(100,10) lays the vector (100,0), (0,0)→(10,-100) lays (0,-100), and (0,0)→(-100,80) lays (-90,90). Without Ctrl, (100,10) stays (100,10). The yellow preview's end point should match the laid floor's end in each case.

@@ -12,7 +12,8 @@
 	/// loads or saves the area through Framework's file dialogs, and it hosts the other windows (details, image list,
 	/// layers) and the selectors of tiles and areas. In floor mode it picks floor end points itself: a click near an
 	/// end point selects it, a click on a floor selects both its ends, Shift adds, a drag lays a new floor from where
-	/// it started to where it ends, and Delete removes the selected floors.
+	/// it started to where it ends (with Ctrl held, kept level, upright or at 45 degrees, whichever is nearest), and
+	/// Delete removes the selected floors.
 	/// </summary>
 	public class MapEditor : ToolWindow
 	{
@@ -55,6 +56,10 @@
 
 		// Half the length of the segments cast through the cursor to find the floor under it.
 		private const float cFloorPickMargin = 4.0f;
+
+		// tan 22.5 degrees: with Ctrl held, a drag whose minor offset is at most this share of the major one lays a
+		// level or upright floor, and any other drag a 45-degree one.
+		private const float cLayingDiagonalRatio = 0.41421356f;
 
 		public static MapEditor instance { get; private set; }
 
@@ -249,6 +254,32 @@
 			return Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
 		}
 
+		private bool isCtrl_()
+		{
+			return Input.GetKey( KeyCode.LeftControl ) || Input.GetKey( KeyCode.RightControl );
+		}
+
+		// With Ctrl held, moves the end of a new floor onto the nearest of the eight directions from its start: level,
+		// upright or at 45 degrees. Without it the end stays where it is.
+		private Vector3 constrainLayingEnd_( Vector3 start, Vector3 end )
+		{
+			if ( !isCtrl_() ) {
+				return end;
+			}
+			float dx = end.x - start.x;
+			float dy = end.y - start.y;
+			float ax = Mathf.Abs( dx );
+			float ay = Mathf.Abs( dy );
+			if ( ay <= ax * cLayingDiagonalRatio ) {
+				return new Vector3( end.x, start.y, end.z );
+			}
+			if ( ax <= ay * cLayingDiagonalRatio ) {
+				return new Vector3( start.x, end.y, end.z );
+			}
+			float side = ( ax + ay ) * 0.5f;
+			return new Vector3( start.x + Mathf.Sign( dx ) * side, start.y + Mathf.Sign( dy ) * side, end.z );
+		}
+
 		// Drops the selected points of floors that are gone (deleted, or replaced by a load).
 		private void forgetLostFloors_()
 		{
@@ -296,16 +327,17 @@
 				mIsLayingFloor = true;
 			}
 			if ( Mouse.IsReleaseMouse( Mouse.Button.Left ) ) {
-				// entryFloor snaps both ends onto the end points near them.
+				// entryFloor snaps both ends onto the end points near them, even where that bends a constrained angle.
 				if ( mIsLayingFloor && Mouse.IsEndDrag( Mouse.Button.Left ) ) {
 					var start = Mouse.GetDragStartPos( Mouse.Button.Left ).Value;
-					var end = Mouse.GetDragEndPos( Mouse.Button.Left ).Value;
+					var end = constrainLayingEnd_( start, Mouse.GetDragEndPos( Mouse.Button.Left ).Value );
 					floor_mgr.entryFloor( new Vector3( start.x, start.y ), new Vector3( end.x - start.x, end.y - start.y ) );
 				}
 				mIsLayingFloor = false;
 			}
 			if ( mIsLayingFloor && Mouse.IsDrag( Mouse.Button.Left ) ) {
-				PrimitiveDrawer.AddLine( Mouse.GetDragStartPos( Mouse.Button.Left ).Value, Mouse.Position, Color.yellow );
+				var start = Mouse.GetDragStartPos( Mouse.Button.Left ).Value;
+				PrimitiveDrawer.AddLine( start, constrainLayingEnd_( start, Mouse.Position ), Color.yellow );
 			}
 		}
 
